Icons always end up at the image list's built-in size and colour depth, whatever the artwork looks like. Larger icons are shrunk to 16 by 16, and soft edges suffer at low colour depth. Let the flow definition decide: its Icons element should accept an optional size attribute (pixels per side) and an optional colorDepth attribute (bits per pixel), with or without a namespace on the root. Code that loads folders of images should be able to make the same choices. Unusable values should fail rather than be ignored. Definitions and calls that state neither must behave as they do today.

LoadIcons starts by assigning a fresh ImageList to the shared field and never says anything about its format. An ImageList that is told nothing holds images of 16 by 16 pixels, and on .NET Framework it uses 8 bits per pixel. Every image added to it is fitted to that format, so the definition file decides which icons exist but has no say in how they are kept.

The folder helper has the same gap. LoadImageList also creates a plain ImageList and fills it from the files matching the mask, and LoadImageLibs calls it once per subfolder with only the folder and the mask. A caller with a folder of 32 pixel artwork gets a library of 16 pixel images and has no argument with which to ask for anything else.

Setting the size on the finished list from outside is not a real way out. On an ImageList whose native handle already exists, changing the size or the colour depth rebuilds the list and can drop what it holds. The format has to be settled while the list is still empty, which means inside the code that creates and fills it.

For the shared list I want the choice to live in the flow definition. LoadIcons is called both at startup and after login, each time with the flow definition file name. If the format were an argument, both calls would have to agree on it, and a mismatch would make icons change size at login. An attribute beside the icon entries travels with the artwork it describes, and every reload picks it up without any caller changing.

The attributes belong on the Icons element rather than on each Icon, because one ImageList has exactly one size and one depth. A setting per icon would promise something the list cannot hold. The present query gathers Icon nodes under every Icons element, so a file could in principle have several of those. I take the format from the first one in document order and say so in a comment; merging conflicting values would be guesswork.

The namespace case needs care. The present code queries /FlowDefinition/Icons/Icon, and when the root has a namespace it binds the mp prefix and switches to a prefixed path. The lookup of the Icons element has to follow the same switch, otherwise a namespaced definition would load all its icons and silently ignore its format. I therefore keep a second path next to the first and change both in the same branch. The attributes themselves carry no prefix, so looking them up by plain name works in either case.

The format is applied just before the loop that walks the Icon nodes. By then the document is loaded and the namespace manager is complete, while no image has been added yet. I set the properties on the list that LoadIcons has already assigned rather than building a second one, so the shared field is still filled at the same moment as before.

Take a definition whose Icons element reads size="32" colorDepth="32" and which lists a 32 by 32 image. Under the present lines both attributes are ignored, and the icon is squeezed into a 16 by 16 slot. Under the new lines the size becomes 32 by 32 and the depth becomes Depth32Bit before the first image goes in, so the icon keeps its dimensions and its partial transparency has somewhere to live.

Now take a definition with a bare Icons element. Both optional values stay null, neither property is touched, and the list is exactly what new ImageList() gives. That is why I use nullable values instead of writing 16 and 8 into this class: the defaults belong to Windows Forms, they have not been the same in every version of it, and a copy here could quietly change the result on another runtime. The two attributes are independent too, so size="24" alone changes the size and leaves the depth at its default.

Bad input should be noticed. XmlConvert.ToInt32 reads the number without regard to the user's culture and throws on text such as "big" or on an empty value. A number that parses but makes no sense, such as size="300" or colorDepth="7", is refused by the ImageList property itself, since a side may be at most 256 and the depth must be a defined ColorDepth value. I see no gain in repeating those limits here. Today such attributes would simply be ignored, so a definition that already carries a stray size or colorDepth would now be affected. That is probably rare, but worth checking in the shipped definitions.

For the folder helpers I add overloads that take the size and depth and let the present signatures forward to them with null for both. Adding optional parameters to the existing methods would also compile, but it would change their signatures for any assembly already built against them. The two-argument call with "*.png" that loads the icon libraries still binds to the present method and gets lists with default format. The default mask stays on that method only, so the longer overload cannot make a short call ambiguous.

The helpers take a Size while the attribute is a single number. Code may have a reason for an oblong format, and Size is what ImageSize accepts anyway. In the definition, one number for a square icon is easier to write and cannot be half filled in. Both routes end in one small method that sets whichever values are present, so the rule that null means the default stands in one place.

There is a visible consequence for whoever sets a size. Menu entries take their pictures from the shared list by key, and the about dialog uses the whole list as its small image list, so rows there would probably grow with the icons. How large a menu picture is finally drawn probably depends on the scaling settings of the menu strip, which still has to be checked before a larger size is put into a real definition. Nothing moves until someone writes the attribute.

Tests should load a small definition with size="32" and colorDepth="32" and check ImageSize and ColorDepth on the shared list, once without a namespace and once with one on the root. A definition without attributes should be compared with a new ImageList rather than with fixed numbers. Loading a sized definition and then a plain one should return to the defaults, and size="300" should throw. For folders, one library loaded with a 24 by 24 size and one loaded through the short call would pin down both routes.

@@ -3,8 +3,10 @@
  * name and an optional embed flag. Embedded images come from the GeneralResources resource
  * manager, and the others come from PNG files in the configured icons directory. LoadIcons creates
  * the list, so it must run before GetImage or ImageList are used, and each call replaces the
- * previous list. Separate helpers load folders of images into new lists without touching the
- * shared one.
+ * previous list. The Icons element can carry optional size and colorDepth attributes, which set
+ * the pixel size and the colour depth of the shared list. Without them the list keeps the
+ * ImageList defaults. Separate helpers load folders of images into new lists without touching the
+ * shared one, and can be given the same two choices as arguments.
  */
 #region Using directives
 
@@ -32,6 +34,8 @@
 	{
 		private static ImageList _imgList;
 
+		// The definition can choose the format of the list on its Icons element, for example
+		// <Icons size="32" colorDepth="32">. Both attributes are optional and independent.
 		public static void LoadIcons(string fileName)
 		{
 			_imgList = new ImageList();
@@ -47,14 +51,21 @@
 			bool embed;
 			Image img;
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+			string iconsPath = "/FlowDefinition/Icons";
 			string path = "/FlowDefinition/Icons/Icon";
 			// When the root element has a namespace, the XPath needs a prefix bound to it, or
 			// SelectNodes finds no nodes.
 			if (!string.IsNullOrEmpty(doc.DocumentElement.NamespaceURI))
 			{
 				nsmgr.AddNamespace("mp", doc.DocumentElement.NamespaceURI);
+				iconsPath = "/mp:FlowDefinition/mp:Icons";
 				path = "/mp:FlowDefinition/mp:Icons/mp:Icon";
 			}
+
+			// The format must be set while the list is still empty, because changing it later can
+			// drop the images already added. If there are several Icons elements, the first one
+			// decides.
+			ApplyIconsFormat(_imgList, doc.SelectSingleNode(iconsPath, nsmgr));
 
 			foreach (XmlNode n in doc.SelectNodes(path, nsmgr))
 			{
@@ -79,6 +90,43 @@
 			}
 		}
 
+		// Reads the optional format attributes of the Icons element and applies them to the list.
+		// Text that is not a whole number throws.
+		private static void ApplyIconsFormat(ImageList lst, XmlNode icons)
+		{
+			// Without an Icons element there are no icons to format either.
+			if (icons == null)
+				return;
+
+			Size? imageSize = null;
+			ColorDepth? colorDepth = null;
+
+			// One number gives both sides, so icons from the definition are always square.
+			XmlAttribute sizeAttr = icons.Attributes["size"];
+			if (sizeAttr != null)
+			{
+				int side = XmlConvert.ToInt32(sizeAttr.Value);
+				imageSize = new Size(side, side);
+			}
+
+			// The ColorDepth values equal their bits per pixel, so 32 means Depth32Bit.
+			XmlAttribute depthAttr = icons.Attributes["colorDepth"];
+			if (depthAttr != null)
+				colorDepth = (ColorDepth)XmlConvert.ToInt32(depthAttr.Value);
+
+			ApplyFormat(lst, imageSize, colorDepth);
+		}
+
+		// A null value leaves the ImageList default in place. The ImageList properties themselves
+		// reject sizes and depths that they do not support.
+		private static void ApplyFormat(ImageList lst, Size? imageSize, ColorDepth? colorDepth)
+		{
+			if (colorDepth.HasValue)
+				lst.ColorDepth = colorDepth.Value;
+			if (imageSize.HasValue)
+				lst.ImageSize = imageSize.Value;
+		}
+
 		private static Image GetImageFromResources(string imgName)
 		{
 			ResourceManager rm = new ResourceManager(typeof(GeneralResources));
@@ -121,9 +169,18 @@
 
 		//REGION Load of custom image LIBs
 
+		// Loads the folder with the default size and colour depth of ImageList.
 		public static ImageList LoadImageList(string path, string mask)
 		{
+			return LoadImageList(path, mask, null, null);
+		}
+
+		// Loads the folder into a list of the given size and colour depth. Null for either one
+		// keeps the ImageList default.
+		public static ImageList LoadImageList(string path, string mask, Size? imageSize, ColorDepth? colorDepth)
+		{
 			ImageList lst = new ImageList();
+			ApplyFormat(lst, imageSize, colorDepth);
 			foreach (string png in Directory.GetFiles(path, mask))
 			{
 				// The key is the lowercased file name without its extension, so "Save.png" gives
@@ -136,7 +193,15 @@
 		}
 
 
+		// Loads the libraries with the default size and colour depth of ImageList.
 		public static Dictionary<string,ImageList> LoadImageLibs(string path,string mask="*.png")
+		{
+			return LoadImageLibs(path, mask, null, null);
+		}
+
+		// Loads the libraries with one size and colour depth for all of them. Null for either one
+		// keeps the ImageList default.
+		public static Dictionary<string,ImageList> LoadImageLibs(string path, string mask, Size? imageSize, ColorDepth? colorDepth)
 		{
 			//enumerate all libs:
 			Dictionary<string, ImageList> libs = new Dictionary<string, ImageList>();
@@ -146,7 +211,7 @@
 			foreach (string s in Directory.GetDirectories(path))
 			{
 				string key = Path.GetFileName(s).ToLower();
-				ImageList lst = LoadImageList(s,mask);
+				ImageList lst = LoadImageList(s, mask, imageSize, colorDepth);
 				libs.Add(key,lst);
 			}
 
